Renaming the SmaJoint means typing the name and then reaching for the set button. Pressing Enter in the name box does nothing except beep. Enter should send the name the same way the set button does, so a rename can be finished from the keyboard.

Today the name box only has a TextChanged handler, which sets fChanged. The single-line box ignores Enter, and Windows rings the default beep for it. The only way to start a write is button_Set_Click, which calls RsSmaJoint_SetData. That method disables both buttons, holds syncObject and runs the FIAP call synchronously.

I could set the form's AcceptButton to button_Set. This page is borderless and hosted inside RsMain, though, so it is probably not a top-level window, and it is unclear whether dialog-key handling would reach its AcceptButton. A KeyDown handler on textBox_Name is local and certain to work. I will wire it in InitializeComponent next to the existing TextChanged hookup and place the handler beside the other event handlers. The handler reacts only to a bare Enter, with no modifiers, so Shift+Enter or Ctrl+Enter do nothing. It sets e.SuppressKeyPress so the box does not beep. It calls RsSmaJoint_SetData only when button_Set.Enabled is true. In practice the buttons are off only while a synchronous call is running, when no key events are processed, but the check keeps Enter under the same rule as the button.

Enter does exactly what the button does. It does not skip the write when fChanged is false, because the set button does not skip it either. All outcomes still come from RsSmaJoint_SetData: the messages, the password prompt on a refused write, the tree node update and the clearing of fChanged. No caller changes. RsMain still builds the page and calls RsSmaJoint_GetData as before.

For example, the user types "Office2" and presses Enter. Today the box beeps and nothing is sent, and fChanged stays true. With the handler, RsSmaJoint_SetData runs. On success the message box shows "設定完了", the tree node reads "Office2" and fChanged is false. Pressing Shift+Enter in the same state changes nothing. A test should check that a plain Enter triggers the write and that Enter with modifiers does not.

@@ -85,6 +85,7 @@
             this.textBox_Name.Size = new System.Drawing.Size(176, 19);
             this.textBox_Name.TabIndex = 1;
             this.textBox_Name.TextChanged += new System.EventHandler(this.textBox_Name_TextChanged);
+            this.textBox_Name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Name_KeyDown);
             // 
             // textBox_Message
             // 
@@ -472,6 +473,23 @@
             RsSmaJoint_GetData();
         }
 
+        private void textBox_Name_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A bare Enter in the name box sends the name, just as the set button does. Enter with
+            // a modifier is left alone.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Swallow the key so the single-line box does not beep.
+            e.SuppressKeyPress = true;
+            // The buttons are off while a call runs; Enter follows the same rule.
+            if (button_Set.Enabled)
+            {
+                RsSmaJoint_SetData();
+            }
+        }
+
         private void textBox_Name_TextChanged(object sender, EventArgs e)
         {
             // Any change, whether typed or set by code, marks the name as unsent.
